The integer inverse DCT in IdctIslow can turn extreme pixels into their opposite on some files. Coefficients are 16-bit and quantizers may be 16-bit, so one dequantized coefficient can approach the int limit. Pass 1 multiplies by 4 and narrows its results back to int, which can overflow. When it does, the value silently wraps and changes sign, so a block that should come out white is written black, or the reverse.

Out-of-range results should saturate so they keep their sign. Blocks that never come near the limit must decode exactly as they do today.

IdctIslow takes a block of short coefficients and a ushort quantization table in natural order. Pass 1 transforms the columns into the int workspace ws, scaled up by 2^2. Pass 2 transforms the rows, removes the scaling and writes bytes through Clamp after adding 128. The rotation products are computed in long, and the comment in the even part says why: a coefficient times its quantizer fits in an int, but times a 13-bit constant it may not. That reasoning stops too early. Pass 1 still narrows its descaled results back to int, and the dequantized value itself can already sit near the top of the int range.

The largest magnitude a short times a ushort can reach is 32768 × 65535 = 2,147,450,880. That is just under 2^31, so the products are safe, as the comment says. The trouble comes in two places after that.

The first is the DC shortcut. It computes (ci[0] * qi[0]) << 2 entirely in int. Any product above about 2^29 in magnitude overflows on the shift. The second is the full column path. It writes (int)((t10 + o3 + r1) >> d1) and the seven similar results. The sums are longs of roughly 2^13 times the inputs, and shifting right by 11 leaves about four times the input plus the odd contributions. With an input near 2^31, the cast to int simply drops the high bits.

Here is an example that takes the shortcut. DC is -20000 with quantizer 30000 and every AC term in the column is zero. The product is -600,000,000, which fits. Shifted left by 2 in int it becomes -2,400,000,000, and that wraps to +1,894,967,296. The shortcut then copies that positive value down the column. In pass 2, each row's 0th entry turns into tmp0 = 1,894,967,296 << 13, and shifting right by 18 gives about 59 million. After +128, Clamp returns 255. A block whose true value is hugely negative comes out white.

Here is an example that takes the full path. DC is 32767 with quantizer 65535, and there is one nonzero AC term so the shortcut is skipped. The product is 2,147,385,345, and t10 is that shifted left by 13. Shifted right by 11, the result is about 8,589,541,380, and the cast makes it roughly -393,212. Pass 2 divides that by 32 to about -12,288, adds 128, and Clamp returns 0. The block comes out black when it should be white.

The decoder, and probably the transcoder's preview path, hand every block straight to this routine. These inputs are not what a normal 8-bit encoder emits. Still, the quantizer type is explicitly 16-bit and coefficients are full shorts, so a damaged or unusual file reaches this code with such values. Today the result depends on two's-complement wraparound and not on the data.

I want the behaviour to be saturation. When a pass-1 result falls outside the int range, it is pinned to int.MinValue or int.MaxValue. It keeps its sign and its order relative to other values, and nothing that fits today changes at all. I will add a small private helper next to Clamp, written in the same nested-conditional style. It takes a long and returns the int limit on the matching side, or the value itself when it is in range. The DC shortcut will do its shift in long and pass the result through the helper. The eight pass-1 writes will call the helper instead of casting.

I considered a few other approaches. The first is to clamp each dequantized product to the short range before the transform. That would also prevent every overflow, but it changes results for blocks whose products lie between 32767 and the int limit, and those decode without overflow today. Saturating only at the point where the narrowing happens leaves every non-overflowing input bit-for-bit identical.

The second is to make the workspace long. That would remove the narrowing entirely, but ws arrives as an int* from the caller. The decoder passes its own buffer, so the signature and the caller's allocation would both have to change. Allocating a private long buffer inside the routine and ignoring ws would be even stranger.

The third is to mask the values the way some decoders use a range-limit table. That is still wraparound under another name and gives the same sign flip.

The shortcut and the full path have to agree. If a column's AC terms are zero, the full path gives t10 = tmp0 = dc << 13 and all odd terms are zero. Adding r1 = 1024 and shifting right by 11 gives exactly dc << 2. So saturating dc << 2 in the shortcut produces the same int the full path would produce for that column. That equivalence is worth stating in the shortcut's comment, because someone could later change one branch and not the other.

Pass 2 needs no new saturation, but its safety now rests on pass 1, and the comment should say so. With every ws entry bounded by 2^31 in magnitude, tmp0 and tmp1 stay within 2^45. tmp3 stays below 2^31 × 15136, and the odd part stays below about 2^47.3. So each t ± o sum is under 2^48. After the right shift by 18 the value is under 2^30, and the +128 cannot overflow the int cast before Clamp. Pass 2 already widens w[0] before summing. I will extend that comment with this bound and leave the code alone.

I will also adjust the comments that the change affects. The summary of IdctIslow should mention that extreme blocks saturate, because callers get different bytes for those inputs. The even-part comment should note that the descaled result may still exceed an int. The comment above the pass-1 writes should explain why the helper is there. The "Pass 1" heading gets a short note too. The worked DC example in pass 2 (DC 36, quantizer 16, every sample written as 200) is unaffected, since 2304 is far below the limit.

On edge cases: exact int.MaxValue and int.MinValue are in range and pass through unchanged, because the helper compares with strict inequalities. Zero and small values are unchanged. Large negative and large positive values are pinned on the matching side. Saturation does not recover exact arithmetic when several columns saturate and then mix in pass 2. In that situation the block is already far outside anything an 8-bit image can represent, and the aim is a sign-preserving answer rather than a faithful one. The public Clamp keeps its int signature and behaviour, so the encoder's use of it is untouched.

A test should pin down both examples at the level of the output bytes. DC -20000 with quantizer 30000 and no AC terms must give a block of 0, not 255. DC 32767 with quantizer 65535 plus one small AC term in column 0 must give values at 255 along the affected samples, not 0. The test should also check that the shortcut and the full path agree on a column of nothing but DC near the limit. One way is to compare a zero-AC column with one that has a single AC coefficient whose quantizer is 1 and whose value is small enough not to change the clamped output. Finally, a regression case with ordinary Annex K quantizers, such as the DC 36 / 16 example giving 200 everywhere, should confirm that normal blocks are unchanged.

@@ -150,14 +150,26 @@
     /// </summary>
     public static byte Clamp(int v) => v < 0 ? (byte)0 : v > 255 ? (byte)255 : (byte)v;
 
+    /// <summary>
+    /// Narrows a pass-1 IDCT result to int, saturating instead of wrapping: 3e9 gives int.MaxValue,
+    /// -3e9 gives int.MinValue and 4096 stays 4096. A wrapped value would flip its sign and turn a
+    /// white block black or the reverse; a saturated one keeps its sign and its order relative to
+    /// the other values, so extreme blocks still land on the matching end of the byte range.
+    /// </summary>
+    private static int Satura(long v) => v < int.MinValue ? int.MinValue : v > int.MaxValue ? int.MaxValue : (int)v;
+
     // Fixed-point constants of the slow-but-accurate integer IDCT (13 bits).
     private const int F0298 = 2446, F0390 = 3196, F0541 = 4433, F0765 = 6270, F0899 = 7373, F1175 = 9633,
         F1501 = 12299, F1847 = 15137, F1961 = 16069, F2053 = 16819, F2562 = 20995, F3072 = 25172;
 
-    /// <summary>Dequantizes and inverse-transforms one 8×8 block (natural order), writing samples with the +128 shift.</summary>
+    /// <summary>
+    /// Dequantizes and inverse-transforms one 8×8 block (natural order), writing samples with the +128 shift.
+    /// Column results that would not fit the int workspace saturate rather than wrap, so blocks with
+    /// extreme coefficients or 16-bit quantizers keep their sign; every other block is unaffected.
+    /// </summary>
     public static unsafe void IdctIslow(short* coef, ushort* quant, byte* dst, int stride, int* ws)
     {
-        // Pass 1: columns, results scaled up by 2^2.
+        // Pass 1: columns, results scaled up by 2^2 and saturated to the int range of ws.
         for (int c = 0; c < 8; c++)
         {
             // The pointers are offset by the column, so ci[8 * r] walks down column c. coef and
@@ -166,16 +178,19 @@
             short* ci = coef + c; ushort* qi = quant + c; int* wi = ws + c;
             // When every AC term of the column is zero the column transform is flat, so the scaled
             // DC is copied to all eight rows. This skips the multiplies for the many sparse
-            // columns.
+            // columns. The product fits in an int but its << 2 may not, so the shift is done in
+            // long and saturated: with no odd part the full path below yields exactly dc << 2,
+            // and both branches must give the same value for the same column.
             if (ci[8] == 0 && ci[16] == 0 && ci[24] == 0 && ci[32] == 0 && ci[40] == 0 && ci[48] == 0 && ci[56] == 0)
             {
-                int dc = (ci[0] * qi[0]) << 2;
+                int dc = Satura((long)(ci[0] * qi[0]) << 2);
                 for (int r = 0; r < 8; r++) wi[r * 8] = dc;
                 continue;
             }
             // Even part from rows 2 and 6, then rows 0 and 4. A coefficient times its quantizer
             // fits in an int, but multiplied by a 13-bit constant it may not, so the intermediates
-            // are long.
+            // are long. Even after descaling, a column result can be about four times its largest
+            // input, which is why the writes below saturate instead of casting.
             long z2 = ci[16] * qi[16], z3 = ci[48] * qi[48];
             long z1 = (z2 + z3) * F0541;
             long tmp2 = z1 - z3 * F1847, tmp3 = z1 + z2 * F0765;
@@ -187,12 +202,14 @@
             long o0 = ci[56] * qi[56], o1 = ci[40] * qi[40], o2 = ci[24] * qi[24], o3 = ci[8] * qi[8];
             Impares(ref o0, ref o1, ref o2, ref o3);
             // d1 = 11 removes 13 fractional bits but keeps 2, and r1 rounds to nearest. The output
-            // pairs mirror around the middle: rows 0/7, 1/6, 2/5 and 3/4.
+            // pairs mirror around the middle: rows 0/7, 1/6, 2/5 and 3/4. A large coefficient
+            // meeting a 16-bit quantizer can leave a result outside the int range, and a plain cast
+            // would wrap its sign, so Satura pins it to the nearest int limit instead.
             const int d1 = 13 - 2, r1 = 1 << (d1 - 1);
-            wi[0] = (int)((t10 + o3 + r1) >> d1); wi[56] = (int)((t10 - o3 + r1) >> d1);
-            wi[8] = (int)((t11 + o2 + r1) >> d1); wi[48] = (int)((t11 - o2 + r1) >> d1);
-            wi[16] = (int)((t12 + o1 + r1) >> d1); wi[40] = (int)((t12 - o1 + r1) >> d1);
-            wi[24] = (int)((t13 + o0 + r1) >> d1); wi[32] = (int)((t13 - o0 + r1) >> d1);
+            wi[0] = Satura((t10 + o3 + r1) >> d1); wi[56] = Satura((t10 - o3 + r1) >> d1);
+            wi[8] = Satura((t11 + o2 + r1) >> d1); wi[48] = Satura((t11 - o2 + r1) >> d1);
+            wi[16] = Satura((t12 + o1 + r1) >> d1); wi[40] = Satura((t12 - o1 + r1) >> d1);
+            wi[24] = Satura((t13 + o0 + r1) >> d1); wi[32] = Satura((t13 - o0 + r1) >> d1);
         }
         // Pass 2: rows, removing the 2^2 and the 8 of the transform.
         const int d2 = 13 + 2 + 3, r2 = 1 << (d2 - 1);
@@ -205,7 +222,9 @@
             long z2 = w[2], z3 = w[6];
             long z1 = (z2 + z3) * F0541;
             long tmp2 = z1 - z3 * F1847, tmp3 = z1 + z2 * F0765;
-            // Widening w[0] to long before the sum keeps the << 13 from overflowing.
+            // Widening w[0] to long before the sum keeps the << 13 from overflowing. Because pass 1
+            // leaves every ws entry inside the int range, each sum here stays below 2^48 and the
+            // value shifted by d2 stays below 2^30, so the int cast before Clamp cannot wrap.
             long tmp0 = ((long)w[0] + w[4]) << 13, tmp1 = ((long)w[0] - w[4]) << 13;
             long t10 = tmp0 + tmp3, t13 = tmp0 - tmp3, t11 = tmp1 + tmp2, t12 = tmp1 - tmp2;
             long o0 = w[7], o1 = w[5], o2 = w[3], o3 = w[1];
